During the tutorial every dealt or bank-hit card is taken from the fixed tutorial list, even after that list is used up. If the bank draws more cards than the list holds, or the list is empty, the round breaks. It should instead fall back to the normal shuffled deck and finish the round.

GetCenteinCard always reads _tutorialCards[0] and removes it. The only guard anywhere is the isTutorialling check at the call sites, which decides where the card comes from and never checks how many tutorial cards remain. The documented list holds five cards: two for the player, two for the bank and one for the bank's first hit. The bank hand decides on its own, through BankHit, how many cards it takes. A sixth draw, for example a second bank hit, hits an empty list. On an empty list, _tutorialCards[0] throws ArgumentOutOfRangeException inside the ShowBankHit coroutine. The card is never added and BankStop is probably never reached, so the table likely stays stuck with a round in progress. The same happens if the tutorial hands over an empty or null list.

I want the fix inside GetCenteinCard rather than at the three call sites. Each of those sites already has its own copy of the tutorial-or-random branch, and extending all of them would triple the condition. If GetCenteinCard itself returns GetRandomCard() when nothing is left, every caller gets the fallback, and the scripted order of the first cards stays exactly as it is. I also rule out ending the tutorial from here. BlackJackTutorial drives its own steps, and ShowEnd already advances it when the round ends.

Concrete cases. With the five scripted cards, calls one to five behave exactly as today: ids 0 and 37 go to the player, 46 and 1 to the bank, and 22 to the first bank hit. Today a sixth call throws. With the fallback it returns a random card from _pokerCards, which is non-empty at that point because at most a handful of cards have been drawn from 52. A null list now deals every card from the pool, and a list of only two cards deals the player scripted cards and everything else from the pool.

The pool probably still contains the ids of the tutorial cards already dealt, so a fallback card can duplicate one on the table. That is an acceptable cost for finishing the round instead of crashing. The comment on _tutorialCards and the one in GetCenteinCard both need to mention the fallback. A test should run tutorial mode with a short list and check that the deal completes and the bank can still hit.

@@ -39,7 +39,7 @@
     List<Card> _pokerCards = new List<Card>();
     /// <summary>
     /// Consumed from the front by GetCenteinCard, so the list order fixes who receives which
-    /// tutorial card.
+    /// tutorial card. Once it is empty, GetCenteinCard draws from the shuffled pool instead.
     /// </summary>
     List<Card> _tutorialCards = new List<Card>();
     bool _isPlaying = false;
@@ -183,8 +183,15 @@
     }
     Card GetCenteinCard()
     {
-        // Always takes the first remaining tutorial card. With the list from GetTutorialCards, ids
-        // 0 and 37 go to the player, 46 and 1 to the bank, and 22 to the bank's first hit.
+        // Takes the first remaining tutorial card. With the list from GetTutorialCards, ids 0 and
+        // 37 go to the player, 46 and 1 to the bank, and 22 to the bank's first hit. When no
+        // tutorial card is left, for instance on a second bank hit, the card comes from the
+        // shuffled pool so the round can still finish.
+        if (_tutorialCards == null || _tutorialCards.Count == 0)
+        {
+            return GetRandomCard();
+        }
+
         Card card = _tutorialCards[0];
         _tutorialCards.RemoveAt(0);
         return card;
